The project lookup data is loaded as a whole when a Projekt is created: states, cost units and all persons. If someone adds or renames a person while a project is open, the list goes stale, and a new Projekt repeats every lookup. Callers should be able to refresh just the persons on an existing Projekt through PersonenNeuLaden, without losing the loaded projects or the other lookups.

The constructor is where the lookup data comes from. It builds project states, cost units and persons and then assigns DsMeta to DsMetaDaten, and the header says that each new instance runs those queries again. Of the three lists, persons is probably the one that changes most often during a working session. The obvious way to pick up such a change is to construct another Projekt, which repeats all the lookups and leaves the caller with an object that does not hold the projects already being edited.

Calling GetMetaDaten again on the same instance is the alternative the code suggests, but it is broader than needed. It covers all the lookups, and the step that hands DsMeta to DsMetaDaten sits in the constructor, not in a shared place. I prefer a separate public method, PersonenNeuLaden, that fetches the persons, swaps the rows in the existing lookup set and then makes the same DsMetaDaten assignment as the constructor. GetMetaDaten and the constructor keep their behaviour, so nobody who creates a Projekt today notices a difference.

The order inside the method matters. The persons are queried first, and only then is the old table cleared, so a failed query throws while the previous list is still intact. The table is emptied and merged into rather than removed and added again, because anything bound to that table object would otherwise keep pointing at a detached one. Taking the name from the freshly fetched table means it is not spelled out a second time. If the set has no persons table at all, for instance after an earlier lookup run broke off halfway, nothing is cleared and Merge creates the table.

Take a Projekt created when there are 12 persons, after which a thirteenth is entered and one of the 12 is renamed. Today DsMetaDaten still offers the 12 old rows, and a fresh instance costs three lookups. With the new method one persons query runs and the table holds 13 rows including the new name. Clearing first is what makes this right: without it, a table lacking a primary key would end up with 25 rows, and a deleted person would never disappear.

The lookup set is static, so a refresh also reaches other instances that refer to the same set. That is welcome for a list of persons, but it belongs in the method's comment. It still has to be checked that the DsMetaDaten setter keeps the reference and does not copy; with a merging setter, deleted persons could linger there. A test should pin down that an added person appears and a deleted one goes, that the persons table is the same object before and after, that states, cost units and DsDaten keep their rows, and that a throwing persons query leaves the old rows in place.

@@ -2,7 +2,8 @@
  * Loads and saves project records. The constructor builds the metadata right away: project states,
  * all cost units and all persons. It then assigns that metadata to DsMetaDaten, so each new
  * instance runs those lookup queries. GetDaten reads projects using the instance's language and
- * user, and Update writes back the first table in DsDaten.
+ * user, and Update writes back the first table in DsDaten. PersonenNeuLaden refreshes only the
+ * persons in the metadata of an existing instance.
  */
 using System;
 using System.Data;
@@ -30,6 +31,34 @@
 			// A failure in any of the three lookup queries propagates out of the constructor.
 			GetMetaDaten();
 			DsMetaDaten = DsMeta;
+		}
+		#endregion
+		#region Personenliste
+
+		/// <summary>
+		/// Reloads only the persons in the lookup data. Project states, cost units and the projects
+		/// in DsDaten keep their rows. The lookup set is static, so other instances that refer to
+		/// the same set get the new persons as well.
+		/// </summary>
+		public void PersonenNeuLaden()
+		{
+			try
+			{
+				// Queried before anything is cleared, so a failed query leaves the old list intact.
+				DataTable personen = GetPersonenDaten();
+				DataSet ds = DsMeta;
+				if (ds.Tables.Contains(personen.TableName))
+				{
+					// The table object itself stays, so anything bound to it remains bound.
+					ds.Tables[personen.TableName].Clear();
+				}
+				ds.Merge(personen);
+				DsMetaDaten = DsMeta;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
 		}
 		#endregion
 		#region IDataLib Mitglieder
